The day's route list and the list of services pending assignment each build their comma-separated list of numeric codes in their own way, with two different styles for one rule. That rule should live in one place, so the two lists cannot drift apart, with both returning what they return today.

Two methods turn a column of codes into the text that goes inside an IN list. The route method walks rutas.Rows by index, parses each COD_SERV_RUTA, appends the number and a comma to ids, and finally trims the trailing comma. The pending-services method does the same job on COD_BASE with string.Join and a Where on int.TryParse. The rule is identical, namely to skip whatever is not an integer and join the rest with commas, but a reader has to work that out from two unlike pieces of code, and a change to one can easily miss the other.

I put the rule in one private static helper that takes the rows and the column name. Rewriting the loop as a second string.Join would be shorter, but the rule would still be written twice. The two versions differ in one detail: the loop writes the parsed number back, while the bases version joins the raw text that passed the check. I keep the loop's form, because the comment above it promises codes rebuilt from parsed integers. COD_BASE is probably an integer column, so its text does not change; even a text value such as "007" would become 7, the same number once it stands in the list.

With route rows 12, an empty value and 15, the loop builds "12,15," and trims it to "12,15"; the helper skips the empty value and gives "12,15" directly. With bases 3 and 7, both forms give "3,7". If rows exist but none of them parses, the present code produces an empty string in both methods, and so does the helper. I leave that case alone, since handling it would change the query text and goes beyond a tidy-up.

The checks on Rows.Count and the surrounding SQL fragments stay where they are, because one method needs NOT IN and the other has its own clause for a user without bases. Signatures do not move, so the schedule forms that call ObtenerServiciosRuta need no change. A test should pin the order of the codes, the skipping of empty or non-numeric values, and the absence of a trailing comma. As the class is partial, I still have to check that no other part already uses the helper's name.

@@ -455,16 +455,7 @@
             // placeholder.
             if (rutas.Rows.Count > 0)
             {
-                string ids = "";
-                for(int i = 0; i < rutas.Rows.Count; i++)
-                {
-                    string codRuta = rutas.Rows[i]["COD_SERV_RUTA"].ToString();
-                    if (int.TryParse(codRuta, out int codRutaNum))
-                    {
-                        ids += codRutaNum.ToString() + ",";
-                    }
-                }
-                ids = ids.TrimEnd(',');
+                string ids = UnirCodigosNumericos(rutas.Rows, "COD_SERV_RUTA");
 
                 sql = sql.Replace("{RUTAS_DE_HOY}", "AND S.COD_SERV_RUTA NOT IN (" + ids + ") ");
             }
@@ -481,6 +472,17 @@
             {
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Joins with commas the values of columna that parse as integers, in row order. Other
+        /// values are skipped, so the result is empty when none parses.
+        /// </summary>
+        private static string UnirCodigosNumericos(DataRowCollection filas, string columna)
+        {
+            return string.Join(",", filas.Cast<DataRow>()
+                .Select(f => int.TryParse(f[columna].ToString(), out int codigo) ? codigo.ToString() : null)
+                .Where(c => c != null));
         }
 
         public DataTable ObtenerServiciosReiteracion(DateTime dia)
@@ -628,7 +630,7 @@
                 // Only codes that parse as integers are joined into the IN list. Example: bases 3
                 // and 7 give " AND (COD_BASE IS NULL OR COD_BASE IN (3,7)) ". Services with no
                 // base are always visible.
-                string codigosBases = string.Join(",", bases.Rows.Cast<DataRow>().Select(r => r["COD_BASE"].ToString()).Where(c => int.TryParse(c, out int _)));
+                string codigosBases = UnirCodigosNumericos(bases.Rows, "COD_BASE");
                 string filtrosBases = bases.Rows.Count == 0 
                     ? " AND COD_BASE IS NULL "  // Si no hay bases, solo los que no tienen base asignada
                     : string.Format(" AND (COD_BASE IS NULL OR COD_BASE IN ({0})) ", codigosBases);
